Picking a legend or background product on the sign defaults form asks whether to set the lot number even when the default already holds that same number. A lot number made only of spaces counts as real on either side, so users get pointless questions and can swap a good number for blanks. Ask only when two real, different lot numbers compete, ignoring surrounding spaces.

After a product is chosen, the handler decides what to do with the lot number by length alone. If the default's own lot number has length zero, the product's number is taken silently. Otherwise, any product number longer than zero characters brings up a Yes/No box. Nothing compares the two values, and nothing distinguishes a string of spaces from a real number. The legend and background branches share the same logic, so both have the same gaps.

With a legend lot of "B7" and a product whose current lot is also "B7", the present lines ask "Set the Legend Lot Number to B7?", and both answers leave "B7" in place. With a stored lot of two spaces and a product lot of "B7", the user is asked to confirm replacing something that looks empty in the grid. The worst case is the reverse: a stored "A12" and a product lot of two spaces produces a question with no number in it, and Yes overwrites "A12" with blanks. Under the new lines the first case asks nothing, the second fills in "B7" silently, and the third keeps "A12" without asking. A stored "A12" against a product's "B7" still prompts with the same text as before.

I trim only for the decisions. The value assigned and the value shown in the message remain the product's number exactly as it stands, because normalising stored lot numbers is a separate matter that I don't want to slip in here. One consequence is that "B7 " and "B7" count as the same lot, so the stored text is kept as it is. The comparison stays case-sensitive: I can't assume that "b7" and "B7" name the same lot, so the user still decides. If the stored value is only spaces and the product's lot is empty, the default ends up empty, which is harmless and arguably tidier.

I considered pulling the decision into a helper shared by both branches, since they differ only in the fields and the wording. That would mean passing the material name into the message and caption and restructuring two blocks that already mirror each other, which is more movement than this needs. A local holding the product's lot number in each branch keeps the longer condition readable. The trimming of the product's number stays in the second condition, so it is evaluated only when the default already has a real lot, just as its length check is today.

The comment above the legend branch describes the old rule and has to change with it. SignDefaultsFormDockParent just constructs the form, so it needs no adjustment. The message box sits inside the handler, so checking this is probably a manual job: for both materials, go through equal lots, equal lots apart from surrounding spaces, a blank stored lot, a blank product lot and two different lots, and confirm that only the last one asks.

@@ -142,20 +142,23 @@
                             // The retro type is copied only when the product's type has a positive
                             // ID; otherwise the existing legend type is kept.
                             if (retroForm.RetroProduct.RetroType.ID > 0) _SignTypeDefault.LegendRetroType = retroForm.RetroProduct.RetroType;
-                            // An empty lot number is filled silently; a non-empty one is replaced
-                            // only if the product has a lot number and the user answers Yes. For
-                            // example, current "A12" and product "B7" prompts, while a product lot
-                            // of "" leaves "A12" unchanged.
-                            if (_SignTypeDefault.LegendLotNumber.Length == 0)
-                            {
-                                _SignTypeDefault.LegendLotNumber = retroForm.RetroProduct.CurrentLotNumber;
-                            }
-                            else if (retroForm.RetroProduct.CurrentLotNumber.Length > 0 &&
+                            // A blank lot number is filled silently; any other is replaced only if
+                            // the product has a different, non-blank lot number and the user
+                            // answers Yes. For example, current "A12" and product "B7" prompts,
+                            // while a product lot of "", "  " or "A12 " leaves "A12" unchanged.
+                            // Spaces are ignored only when comparing, not when storing.
+                            string productLotNumber = retroForm.RetroProduct.CurrentLotNumber;
+                            if (_SignTypeDefault.LegendLotNumber.Trim().Length == 0)
+                            {
+                                _SignTypeDefault.LegendLotNumber = productLotNumber;
+                            }
+                            else if (productLotNumber.Trim().Length > 0 &&
+                                     productLotNumber.Trim() != _SignTypeDefault.LegendLotNumber.Trim() &&
                                      MessageBox.Show(
-                                         "Set the Legend Lot Number to " + retroForm.RetroProduct.CurrentLotNumber + "?",
+                                         "Set the Legend Lot Number to " + productLotNumber + "?",
                                          "Set Legend Lot Number", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
-                                _SignTypeDefault.LegendLotNumber = retroForm.RetroProduct.CurrentLotNumber;
+                                _SignTypeDefault.LegendLotNumber = productLotNumber;
                             }
                             // Redraws the grid so the newly assigned values appear before the
                             // save.
@@ -191,17 +194,19 @@
                         {
                             _SignTypeDefault.BackgroundRetroProduct = retroForm.RetroProduct;
                             if (retroForm.RetroProduct.RetroType.ID > 0) _SignTypeDefault.BackgroundRetroType = retroForm.RetroProduct.RetroType;
-                            if (_SignTypeDefault.BackgroundLotNumber.Length == 0)
-                            {
-                                _SignTypeDefault.BackgroundLotNumber = retroForm.RetroProduct.CurrentLotNumber;
-                            }
-                            else if (retroForm.RetroProduct.CurrentLotNumber.Length > 0 &&
+                            string productLotNumber = retroForm.RetroProduct.CurrentLotNumber;
+                            if (_SignTypeDefault.BackgroundLotNumber.Trim().Length == 0)
+                            {
+                                _SignTypeDefault.BackgroundLotNumber = productLotNumber;
+                            }
+                            else if (productLotNumber.Trim().Length > 0 &&
+                                     productLotNumber.Trim() != _SignTypeDefault.BackgroundLotNumber.Trim() &&
                                      MessageBox.Show(
-                                         "Set the Background Lot Number to " + retroForm.RetroProduct.CurrentLotNumber +
+                                         "Set the Background Lot Number to " + productLotNumber +
                                          "?", "Set Background Lot Number",
                                          MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
-                                _SignTypeDefault.BackgroundLotNumber = retroForm.RetroProduct.CurrentLotNumber;
+                                _SignTypeDefault.BackgroundLotNumber = productLotNumber;
                             }
                             _SignDefaultSmartPropertyGrid.Refresh();
                             try
